Order records keep every date as the raw text from the JSON: the order date, the tracking created and updated stamps, and the delivery cycle deadline and start date. The comments already warn that comparing these strings is textual, so "2021-10-01" sorts before "2021-9-01". That makes it easy to process orders in the wrong sequence or to get deadline checks wrong.

The models should also offer these dates as real points in time, so orders can be ordered chronologically. Unreadable dates must not break deserialization, and the JSON that is written back must stay exactly as it is today.

Today the order model is a set of immutable shapes that Json.NET fills through their constructors. Every date-like value is a plain string. Datum.orderDate is a string. The Datum summary itself warns that comparisons on it are textual and gives "2021-10-01" sorting before "2021-9-01" as the example. Tracking.created and Tracking.updated are strings too, as are DeliveryCycle.deadline and DeliveryCycle.startDate. The DeliveryCycle comment says nothing parses or validates them. So any code that wants the newest order, or wants to compare a record against a deadline, has to parse the dates itself each time, or worse, compares the strings and gets the wrong answer whenever months or days are not zero-padded.

The root cause is that the model offers only one view of these values, the raw text. I do not want to change the stored type. The strings are written back out as they are, and changing orderDate to DateTime would change how the constructor binds the JSON. It would also make one bad value throw for the whole batch, and it would reformat the output. Other code may rely on the exact text going back to the server. So the raw properties stay as they are, and I add a second, read-only view of each date next to them.

These extra views must not appear in the serialized JSON. Json.NET writes every public readable property, so each new property gets [JsonIgnore]. They are computed properties with no constructor parameter, so they cannot disturb the parameter-to-property matching that the class summary describes. I name them parsedOrderDate, parsedCreated, parsedUpdated, parsedDeadline and parsedStartDate. The names are camelCase like their neighbours, and none clashes, even ignoring case, with an existing JSON name.

The parsing lives in one private static helper, ParseDate, on the outer OrderFormat class, which the nested classes can call. One option would be DateTime.TryParse with the invariant culture. That is too lenient: it would read "01/10/2021" as January 10th and silently accept day-first input the wrong way round. I use TryParseExact with a short list of ISO-style layouts instead. These cover a bare date, a date and time separated by a space with or without fractional seconds, and the 'T' forms with minutes only, with seconds, and with fractional seconds, all ending in K. Single M, d, H, m and s accept one or two digits, which is exactly what the "2021-9-01" example needs. K matches "Z", an offset like "+02:00", or nothing at all.

Time zones are the subtle part. If I let DateTime keep whatever Kind parsing gives, values with "Z" or an offset become Local, and values without a zone become Unspecified. Comparisons between DateTime values ignore Kind and compare raw ticks, so a mixed list would sort inconsistently. I pass DateTimeStyles.AssumeUniversal together with AdjustToUniversal. A value without a zone is then taken as UTC, a value with an offset is converted to UTC, and every result has Kind Utc and compares correctly against the others. The doc comments say this so callers know what they get.

Failure behaviour matters for a sync job. The helper returns null for a null, empty or whitespace string and for any layout it does not recognise. It never throws. One malformed orderDate must not abort reading or sorting the rest of the data array. The input is trimmed first so stray spaces around the text do not defeat the exact match.

With dates readable, the concrete need is ordering the records. Root gets a SortedByOrderDate method that returns a new list and leaves data untouched. Records are ordered oldest first by parsedOrderDate. Records whose date cannot be read follow at the end, and so do null entries that a JSON null inside the array would produce. I project each record to an anonymous pair with its parsed date first, so each date is parsed once rather than on every comparison. The sort groups on whether a date exists, then orders by the nullable date, and finally projects back to the records. LINQ's OrderBy and ThenBy are stable, so records with equal dates, and the undated tail, keep their original relative order. If data is null, the method returns an empty list rather than throwing, which matches the Root summary's point that a body without "data" yields null.

This needs two new imports: System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for the query operators. The existing imports stay as they are.

Two comments become wrong or incomplete and must be mended. The DeliveryCycle summary says nothing parses the dates. That is no longer quite true, so it now says the raw strings are still written back unchanged, that deadline and startDate can also be read through the parsed properties, that period is never parsed, and that nothing is validated on read. The Datum summary keeps its warning about textual comparison of the strings and now points to parsedOrderDate for chronological work.

Take two records with orderDate "2021-10-01" and "2021-9-01". Under the present code, comparing or sorting on orderDate puts "2021-10-01" first, because '1' is less than '9' at the sixth character. Under the new code, parsedOrderDate gives 2021-10-01 00:00 UTC and 2021-09-01 00:00 UTC. SortedByOrderDate returns the September record first, and the orderDate strings on both records are unchanged.

Now take a Tracking with created "2021-10-05T12:34:56.789+02:00" and updated "2021-10-05T11:00:00Z". Comparing the strings says created is later, since '2' beats '1' at the hour. parsedCreated is 10:34:56.789 UTC and parsedUpdated is 11:00 UTC, so the record was in fact updated after it was created. A deadline of "next friday" gives parsedDeadline null, and deserialization still succeeds.

Edge cases also need care. A date-only string parses as midnight UTC. A value like "2021-10-05T12:34" matches the minutes-only layout. Fractional seconds of any length up to seven digits are accepted, because the F specifier tolerates fewer digits than its width. Anything else, such as "05/10/2021" or a period code like "202110", yields null rather than a guess. Because the parsed properties are recomputed on each access, nothing is cached that could drift from the underlying string, and the types stay immutable as the class summary promises.

Nothing a current caller uses changes. Constructors, property names, property types, defaults and the written JSON are all the same. The new members are additions only. A caller would notice them only by using them.

Tests should pin down several things. parsedOrderDate orders "2021-9-01" before "2021-10-01". Offsets and "Z" normalise to the same UTC instant. A value without a zone is treated as UTC. An unrecognised or empty string gives null. SortedByOrderDate puts undated and null records last and keeps ties in their original order. It returns an empty list for a null data and leaves the original list's order alone. Serializing a Datum, a Tracking and a DeliveryCycle must produce exactly the same JSON keys as before, with none of the parsed properties present.

@@ -4,6 +4,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Linq;
     using System.Linq.Expressions;
 
     /// <summary>
@@ -15,6 +17,44 @@
     internal class OrderFormat
 
     {
+        /// <summary>
+        /// Layouts accepted when a date string is read as a point in time. Month, day, hour,
+        /// minute and second may have one or two digits, so "2021-9-01" is accepted alongside
+        /// "2021-09-01". The zone part may be "Z", an offset such as "+02:00", or absent.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:mK",
+            "yyyy-M-d'T'H:m:sK",
+            "yyyy-M-d'T'H:m:s.FFFFFFFK",
+        };
+
+        /// <summary>
+        /// Reads a raw date string as UTC. A value without a zone is taken to be UTC already and
+        /// one with an offset is converted to UTC, so all results compare correctly. Null, empty
+        /// or any other layout gives null instead of throwing, so one malformed record never
+        /// stops a batch.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         public class Location
         {
             public Location(string id, string code, string name, string zone)
@@ -83,6 +123,14 @@
             public IReadOnlyList<object> approval { get; }
             public CreatedBy createdBy { get; }
             public UpdatedBy updatedBy { get; }
+            /// <summary>
+            /// created and updated read as UTC times, or null when absent or in a layout that is
+            /// not recognised. Not written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? parsedCreated => ParseDate(created);
+            [JsonIgnore]
+            public DateTime? parsedUpdated => ParseDate(updated);
         }
         /// <summary>
         /// One commodity line. The settings sit on the constructor parameters because there are no
@@ -557,8 +605,9 @@
             public PatientsOnCotrimoxazoleProphylaxis patientsOnCotrimoxazoleProphylaxis { get; }
         }
         /// <summary>
-        /// Names, periods and dates are kept as the raw JSON strings. Nothing parses or validates
-        /// them, so any format passes through unchanged.
+        /// Names, periods and dates are kept as the raw JSON strings and are written back
+        /// unchanged. deadline and startDate can also be read as UTC times through the parsed
+        /// properties; period is never parsed, and no value is validated when the record is read.
         /// </summary>
         public class DeliveryCycle
         {
@@ -576,11 +625,20 @@
             public string deadline { get; }
             public string frequency { get; }
             public string startDate { get; }
-        }
-
-        /// <summary>
-        /// One order record. emergency and orderDate stay strings, so any comparison on them is
-        /// textual: "2021-10-01" sorts before "2021-9-01".
+            /// <summary>
+            /// deadline and startDate read as UTC times, or null when absent or in a layout that
+            /// is not recognised. Not written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? parsedDeadline => ParseDate(deadline);
+            [JsonIgnore]
+            public DateTime? parsedStartDate => ParseDate(startDate);
+        }
+
+        /// <summary>
+        /// One order record. emergency and orderDate stay strings as received, so comparing the
+        /// strings is textual: "2021-10-01" sorts before "2021-9-01". parsedOrderDate gives the
+        /// chronological value for sorting and filtering.
         /// </summary>
         public class Datum
         {
@@ -618,6 +676,12 @@
             public string commodityType { get; }
             public DeliveryCycle deliveryCycle { get; }
             public string trackedEntityInstance { get; }
+            /// <summary>
+            /// orderDate read as a UTC time, so "2021-9-01" comes before "2021-10-01". Null when
+            /// orderDate is absent or in a layout that is not recognised. Not written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? parsedOrderDate => ParseDate(orderDate);
         }
 
         /// <summary>
@@ -632,6 +696,27 @@
             }
 
             public List<Datum> data { get; }
+
+            /// <summary>
+            /// The records in chronological order of orderDate, oldest first. Records whose date
+            /// cannot be read, and null entries, follow at the end in their original order;
+            /// records with the same date also keep their original order. data itself is not
+            /// changed, and a null data gives an empty list.
+            /// </summary>
+            public List<Datum> SortedByOrderDate()
+            {
+                if (data == null)
+                {
+                    return new List<Datum>();
+                }
+
+                return data
+                    .Select(datum => new { datum, date = datum?.parsedOrderDate })
+                    .OrderBy(entry => entry.date.HasValue ? 0 : 1)
+                    .ThenBy(entry => entry.date)
+                    .Select(entry => entry.datum)
+                    .ToList();
+            }
         }
     }
 }
